The upload tests only check that a plain .txt file is dropped when it sits beside valid PDFs. Two awkward cases are not pinned down. One is a name that shows ".pdf" before its real extension. The other is a selection in which every file is rejected, including one with no extension at all. Tests should show that such files never count as allowed and that nothing is left to save.

The current upload test opens the dialog with the first button in the tab panel. It then sends one mixed selection of "uno.pdf", "dos.PDF" and "nota.txt". It asserts the snackbar "El archivo nota.txt no tiene un formato permitido para este tipo de documento" and that exactly the two PDF chips remain. That covers the case-insensitive extension and one obviously wrong extension. It does not cover a name that merely contains an allowed format. A check that looks for "pdf" anywhere in the name would still pass every current assertion while accepting "copia.pdf.txt". It also says nothing about a selection where no file survives the filter, or a name with no dot at all.

I want to tighten the existing mixed selection rather than write a near copy of it. Adding "copia.pdf.txt" to that same upload costs one line, plus one assertion for its snackbar. The chip assertion already requires exactly ["uno.pdf", "dos.PDF"], so a double-extension file wrongly accepted would show up there as a third chip. The comment that talks about "the .txt file" becomes false with two .txt names and must be reworded.

The all-rejected case needs its own test. It starts from an empty dialog, and the existing test has already committed chips by then. It opens a fresh reference and the upload dialog the same way the existing test does. It uploads "sinextension" and "nota.txt" together and expects the same message pattern for each name. That pattern is the one the component already uses for "nota.txt", so I am not inventing new text. "sinextension" should be rejected by any reasonable extension check. Taking the part after the last dot yields the whole name, and a path-style extension lookup yields an empty string. Neither is an allowed format. Beyond the two messages, the test asserts no chips and that the dialog still shows "Carga tus archivos", so a fully rejected selection neither closes the dialog nor leaves a chip behind. It also asserts that the component's table still shows "No se encontró información". That is probably the table's empty text for a new case file, since it is what the delete test waits for once the last file is gone.

For example, today "copia.pdf.txt" is never uploaded, so a substring-based filter would go unnoticed. With the sharper test, such a filter yields chips ["uno.pdf", "dos.PDF", "copia.pdf.txt"] and no snackbar for it, so the assertion on its snackbar fails before the chip assertion is reached. A correct filter gives the snackbar "El archivo copia.pdf.txt no tiene un formato permitido para este tipo de documento" and keeps the two chips. For the selection "sinextension" plus "nota.txt", a correct filter gives two snackbars and zero chips.

I deliberately do not press Cargar on the empty selection. What the component does then is not pinned by anything here, and asserting a guessed message would be worse than leaving it out. No existing assertion is dropped or loosened.

@@ -155,13 +155,16 @@
 
         // A new selection takes the place of the one before it.
         _dialogos.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("tres", "tres.pdf"));
-        // The extension check ignores case, so "dos.PDF" is accepted. The .txt file is dropped
-        // with a snackbar while the others stay.
+        // The extension check ignores case, so "dos.PDF" is accepted. The .txt files, including
+        // one that only shows .pdf before its real extension, are dropped with a snackbar each
+        // while the others stay.
         _dialogos.FindComponent<InputFile>().UploadFiles(
             InputFileContent.CreateFromText("uno", "uno.pdf", contentType: "application/pdf"),
             InputFileContent.CreateFromText("dos", "dos.PDF", contentType: "application/pdf"),
-            InputFileContent.CreateFromText("nota", "nota.txt"));
+            InputFileContent.CreateFromText("nota", "nota.txt"),
+            InputFileContent.CreateFromText("copia", "copia.pdf.txt"));
         Assert.Contains("El archivo nota.txt no tiene un formato permitido para este tipo de documento", Mensajes);
+        Assert.Contains("El archivo copia.pdf.txt no tiene un formato permitido para este tipo de documento", Mensajes);
         Assert.Equal(["uno.pdf", "dos.PDF"], _dialogos.FindAll(".mud-chip").Select(x => x.TextContent.Trim()));
 
         // Cargar saves both files, and the table then lists them in the order they were chosen.
@@ -170,6 +173,26 @@
         Assert.Contains("Archivos guardados correctamente", Mensajes);
         // The dialog closes after the save.
         Assert.Empty(_dialogos.FindAll(".mud-dialog"));
+    }
+
+    [Fact]
+    public void CargarSinArchivosPermitidosNoDejaNadaSeleccionado()
+    {
+        var cut = Abrir(NuevaReferencia());
+        cut.WaitForElement(".mud-tabs-panels button", Espera).Click();
+        _dialogos.WaitForAssertion(() => Assert.Contains("Carga tus archivos", _dialogos.Markup));
+
+        // Every file in this selection is rejected: one has no extension at all and the other a
+        // format the type does not allow. Each gets its own snackbar.
+        _dialogos.FindComponent<InputFile>().UploadFiles(
+            InputFileContent.CreateFromText("sin", "sinextension"),
+            InputFileContent.CreateFromText("nota", "nota.txt"));
+        Assert.Contains("El archivo sinextension no tiene un formato permitido para este tipo de documento", Mensajes);
+        Assert.Contains("El archivo nota.txt no tiene un formato permitido para este tipo de documento", Mensajes);
+        // No chip is left, the dialog stays open for another choice, and the table is untouched.
+        Assert.Empty(_dialogos.FindAll(".mud-chip"));
+        Assert.Contains("Carga tus archivos", _dialogos.Markup);
+        Assert.Contains("No se encontró información", cut.Markup);
     }
 
     [Fact]
